When an interactive point reports its job as done, the story gameplay always pops one level of the character freeze stack, whether or not that point ever froze the character. Auto zones never freeze, so their done report pops a freeze that belongs to something else, such as an additive scene or the sky cycle. A walk toward one zone can also end by selecting whichever zone is current by then, which can freeze that zone a second time. The freeze stack should stay balanced: a zone should release only a freeze it took, and only once.

The character's movement is gated by a stack of states. `FreezeCharacter` pushes the current state and sets Freeze. `UnFreeze` pops one level, and once the stack is empty it shows input again. This works only if every push has exactly one matching pop from the same owner. The sky cycle, `PlayAdditive` and `CamClipPlayer` each pair their own freeze and unfreeze. The zone code does not.

There are two routes into a zone. `SetCurrentZone` with `auto` true calls `DoCurrentZoneJob`, which goes to `_doZoneJob`. That path stops any walk unless the point asks to keep moving, runs the job, and never freezes. With `auto` false, `SelectCurrentZone` may walk the character near the point and then calls `_SelectCurrentZone_Job`, which freezes. Both routes end at the same place. When the point reports back, `ActiveZoneJobIsDone` clears `IsSelected`, clears the current zone and calls `UnFreeze` with no condition. An auto zone therefore pops a level it never pushed.

Here is a concrete case. Start from Free with an empty stack. An auto zone's job starts an additive scene, and `PlayAdditive` freezes, so the stack is [Free] and the state is Freeze. If the point reports done before the additive finishes, `UnFreeze` restores Free, empties the stack and shows input while the black loading page is still up. When the additive ends, its own `UnFreeze` finds an empty stack, leaves the state alone and shows input a second time. The player could move during the scene change. Under the new rule the auto zone's report pops nothing, so the state stays Freeze until the additive hides its page.

The second weakness is in the walk. `SelectCurrentZone` hands `PlayerGoToPos` a callback that calls `_SelectCurrentZone_Job()` with no argument, and that method works on whatever `CurrentPoint` holds when the walk ends. Its comment already allows for the point being cleared during the walk. It does not allow for a different zone becoming current. Suppose the character is walking to zone A and passes through zone B, which is non-auto and needs no walk. B is selected at once, which freezes it and runs B's job. When the walk to A probably still completes and the callback fires, the old code selects B again, freezes it a second time and runs B's first job again. From Free the stack becomes [Free, Freeze]. B's single done report brings it back to Freeze with [Free] left, input stays hidden, and nothing is left to pop the last level. The character is stuck.

The `inSelectCurrentZoneFreezed` field suggests the original intent: remember that the selection froze the character. But it is only ever set to true and never read or reset. A single bool would not be enough anyway, because two zones can hold freezes at once in the scenario above, and a per-zone answer is needed when a specific zone reports. I am replacing it with a private list of the zones whose selection pushed a freeze that has not been popped yet. I chose a list over a count because `ActiveZoneJobIsDone` receives the zone. `List.Remove` then tells me directly whether this zone owns a freeze, and it returns false for a second report from the same zone. Since `System.Collections.Generic` is already imported, no new import is needed.

In the selection path, `SelectCurrentZone` now captures `CurrentPoint` into a local at the start and passes it both to the walk callback and to the direct call. `_SelectCurrentZone_Job` takes that zone and goes on only if it is still the current point. The old check that `CurrentPoint` is null becomes a check that the captured zone is missing or no longer current. That covers the existing case of the point being cleared by `SetNullCurrentZone` during the walk, and it adds the case of another zone taking its place. In both cases nothing is frozen and the job does not run. The look-at call moves below that check, so a stale walk no longer turns the character toward some other zone. Before freezing, the method checks whether the zone already holds a freeze. If it does, a repeated selection still marks the zone selected, opens its visual and runs job 0 as before, but it does not push a second level.

In `ActiveZoneJobIsDone`, `IsSelected` is still cleared and `SetNullCurrentZone` still runs for every report. `UnFreeze` now runs only when the zone is removed from the list. For non-auto zones that are selected once and report once, the behaviour is unchanged: one push, one pop, and input comes back when the stack empties. For auto zones and duplicate reports, the stack is left alone.

I considered making the auto path freeze as well, so that every done report could unfreeze. That would change how auto zones feel, since the character would stop on every trigger, and `DontStopWhenEnterTrigger` suggests some points deliberately let the player keep moving. I also considered guarding in `UnFreeze` against an empty stack. But the damage is done by popping someone else's non-empty level, not by popping an empty stack, so that guard would not help.

There are some edge cases. A zone that is destroyed while holding a freeze stays in the list, and a later report still removes it by reference. A zone whose job itself freezes and relies on its done report to unfreeze would now be short one pop if it is auto. That is probably not how points are written, because the comment on the selection freeze says `ActiveZoneJobIsDone` exists to pop the selection's freeze. This still has to be checked against the point implementations. `CamClipPlayer` calls `UnFreeze` directly and is not affected, and neither are `Pause`, `UnPause`, the sky cycle or `PlayAdditive`.

Several comments become false or incomplete and need updating. The comment in `SetCurrentZone` should say that auto zones freeze nothing and that selection freezes once per zone. The comment in `_doZoneJob` should note that this path takes no freeze, so its report pops none. The comment in `_SelectCurrentZone_Job` about popping should now name the per-zone rule.

Tests should pin down three things. First, an auto zone that reports done while the character is frozen by something else leaves `CanMove` false. Second, a non-auto zone selected twice before reporting leaves the character free after one report. Third, a second `ActiveZoneJobIsDone` for the same zone does not pop an outer freeze. The existing walk test, where the character walks near and then gets frozen, should behave as it does now.

@@ -53,7 +53,9 @@
 
         public InteractivePoint CurrentPoint;
         int _currentZone_Event_Index;
-        bool inSelectCurrentZoneFreezed = false;
+        // Zones whose selection pushed a freeze that is not popped yet; each pops its own freeze
+        // once, when it reports its job as done.
+        readonly List<InteractivePoint> _zonesHoldingFreeze = new List<InteractivePoint>();
 
         /// <summary>
         /// Falls back to a scene search when no instance has run Awake yet or the last one was
@@ -264,8 +266,8 @@
             CurrentPoint = zone;
             CharacterLookAtPoint(zone.MyTransform.position);
 
-            // Auto zones run job 0 at once; other zones go through selection, which may walk the
-            // character first and then freezes it.
+            // Auto zones run job 0 at once and freeze nothing; other zones go through selection,
+            // which may walk the character first and then freezes it once for that zone.
             if (auto)
             {
                 DoCurrentZoneJob();
@@ -286,48 +288,56 @@
                 index = 0;
             _currentZone_Event_Index = index;
             // Stops a walk in progress unless the point asks to keep moving; CurrentPoint must
-            // already be set here.
+            // already be set here. No freeze is taken on this path, so the point's done report
+            // pops none.
             if (MyCharacter != null && !CurrentPoint.DontStopWhenEnterTrigger)
                 MyCharacter.StopMoveToPos();
             CurrentPoint.DoYourJob(index);
         }
         void SelectCurrentZone()
         {
-            if (CurrentPoint.ForceToWalkNear)
-            {
-                Vector3 pos = CurrentPoint.GetNearPos(MyCharacter.MyDriver.MyTransform.position);
+            // The zone is captured so that a walk ending later selects this zone only, not
+            // whichever zone is current by then.
+            InteractivePoint zone = CurrentPoint;
+            if (zone.ForceToWalkNear)
+            {
+                Vector3 pos = zone.GetNearPos(MyCharacter.MyDriver.MyTransform.position);
                 // Walks first only when the character is more than 0.2 units away on x; for
                 // example, a character at 3 walks to a near spot at 3.5 but not to one at 3.1.
                 if (Mathf.Abs(pos.x - MyCharacter.MyDriver.MyTransform.position.x) > 0.2f)
                 {
                     PlayerGoToPos(pos, () =>
                     {
-                        _SelectCurrentZone_Job();
+                        _SelectCurrentZone_Job(zone);
                     });
                     return;
                 }
             }
-            _SelectCurrentZone_Job();
-
-        }
-
-        void _SelectCurrentZone_Job()
-        {
-            if (CurrentPoint != null && CurrentPoint.MyTransform != null)
-                CharacterLookAtPoint(CurrentPoint.MyTransform.position);
-
-            // CurrentPoint may have been cleared by SetNullCurrentZone during the walk, and in
-            // that case nothing is frozen.
-            if (CurrentPoint == null)
+            _SelectCurrentZone_Job(zone);
+
+        }
+
+        void _SelectCurrentZone_Job(InteractivePoint zone)
+        {
+            // The zone may have been cleared by SetNullCurrentZone during the walk, or another
+            // zone may have become current meanwhile; in both cases nothing is frozen.
+            if (zone == null || CurrentPoint != zone)
                 return;
-            inSelectCurrentZoneFreezed = true;
-            // ActiveZoneJobIsDone pops this freeze once the point reports its job as done.
-            FreezeCharacter();
-            CurrentPoint.IsSelected = true;
-
-            if (CurrentPoint.Visual != null)
-                CurrentPoint.Visual.SetOpen(true);
-            CurrentPoint.DoYourJob(0);
+            if (zone.MyTransform != null)
+                CharacterLookAtPoint(zone.MyTransform.position);
+
+            // A zone freezes at most once until it reports its job as done, and
+            // ActiveZoneJobIsDone pops that single freeze for it.
+            if (!_zonesHoldingFreeze.Contains(zone))
+            {
+                _zonesHoldingFreeze.Add(zone);
+                FreezeCharacter();
+            }
+            zone.IsSelected = true;
+
+            if (zone.Visual != null)
+                zone.Visual.SetOpen(true);
+            zone.DoYourJob(0);
         }
         public void SetNullCurrentZone(InteractivePoint zone)
         {
@@ -344,7 +354,10 @@
             Debug.Log("IO Done " + name, gameObject);
             zone.IsSelected = false;
             SetNullCurrentZone(zone);
-            UnFreeze();
+            // Pops a freeze only for a zone whose selection pushed one; auto zones and repeated
+            // reports leave freezes owned by others in place.
+            if (_zonesHoldingFreeze.Remove(zone))
+                UnFreeze();
         }
 
 
